While the designer shell is being built, the user sees nothing from the designer itself. The main form only exists once the gateway has processed the load event, so until then a slow start looks the same as a start that has failed.

Please show a small start-up window that says the designer is loading, and keep it responsive while the shell is built. It should go away when the main window appears, or straight away if start-up fails. It must not be held open for a minimum time or stay on top of other windows.

OnCreateMainForm does all the visible work of start-up in one go. It makes sure a WPF Application exists, creates a UIDesignerGateway, hands it EventParam through ReceiveEvent, and only then takes _gateway.shell as MainForm. Until that assignment there is no form for the base class to show, and nothing in the method tells the user that anything is happening. However long ReceiveEvent takes is silent time. I infer that this is the bulk of the start, since the shell is available from the gateway right after it.

The class already derives from WindowsFormsApplicationBase, which has a place for exactly this: an overridable OnCreateSplashScreen, a SplashScreen property, and a separate thread on which the splash form runs. The override is all I need to get a window with its own message loop. That matters because the designer thread is busy inside ReceiveEvent and cannot paint anything. A form that I show myself at the top of OnCreateMainForm would sit on the busy thread and freeze half drawn, so I reject that route.

A WPF splash is the other candidate, since the method prepares a WPF Application anyway. It would need an image resource, and its lifetime would become tangled with the Application that ClearupMessageHook shuts down. A plain Windows Forms window with one label avoids both. I set only simple properties on it: a caption, a size, a fixed border without a control box, centred, no taskbar button and a wait cursor. I leave TopMost alone, because loading may bring up a dialog and the notice must not cover it.

I also leave out an animated progress bar. The marquee style only moves when visual styles are active, and switching those on here would change how the shell looks as well. That is a side effect nobody asks for. A sentence and a wait cursor say enough.

The base class keeps a splash screen up for a minimum time by default, two seconds, and holds the main form back at load until that time is over. A designer that is ready sooner would then start later than it does now, which is a poor price for a notice. MinimumSplashScreenDisplayTime therefore goes to 0. Both public constructors need this, so it sits in a private parameterless constructor that they chain to. Their signatures stay as they are, and the host, which creates the object with the load event and later calls ClearupMessageHook, compiles and runs as before.

On a normal start the base class closes the splash when the main form raises Load. That is the moment I want, because the notice then hands over to the real window without a gap. It does have two holes. If the gateway or the done event throws, no main form ever loads, and the splash thread would probably keep its window open with nobody left to close it. And if the gateway has already shown the shell during ReceiveEvent, Load is already past by the time the base class starts listening, so the notice would stay up next to a working designer.

Both holes are covered by one local flag, closesWithMainForm. It starts as false and becomes the opposite of MainForm.Visible as the last statement of the start-up block. A finally clause then calls HideSplashScreen whenever the flag is still false. The method already has its start-up code in a bare block, so turning that into a try block leaves the order of the steps alone: load event, main form, stored gateway, then the report to the host. A finally rather than a catch also means that the exception travels on to the caller unchanged.

There is a timing trap in closing a window that lives on another thread. The base class closes it with a cross-thread call, which needs the window handle to exist. If ReceiveEvent fails within a few milliseconds, the splash thread may not have got that far, and the close would raise its own exception over the real one. For that reason the splash form sets a ManualResetEvent from its Shown event, and the finally clause waits for it first. The wait also applies on the normal path, so the later close at Load is safe in the same way. It only happens when SplashScreen is not null, so a run without a splash never blocks there.

Take a load event that the gateway accepts, with a shell that is not yet visible. Today the user sees nothing until the main form appears. With the new code the notice is up while ReceiveEvent runs, MainForm.Visible is false, closesWithMainForm becomes true, the finally clause leaves the window alone, and it disappears as the main form loads.

Now take a load event for which ReceiveEvent throws. Today the exception leaves OnCreateMainForm and there is no window to clean up. With the new code the flag is still false at that point, the finally clause waits until the notice is on screen, hides it, and the same exception leaves the method. The user may see the window flash briefly, which I accept, since the alternative is a notice that claims to be loading forever.

The relay subscription stays in front of the try block, along with the AppDomain data that precedes the block. The notice is not involved in either of them. The comment on the constructor with seven strings says that it only stores them, which is no longer quite true once it chains to shared setup, so its wording changes slightly. The comment at the head of the file gains a sentence about the window.

A test needs a desktop session, so part of this is a manual check. What it should pin down is that the notice is up while the gateway is busy, that it is gone once the main form has loaded, that it is gone after a load event that throws while the original exception still reaches the caller, and that it is gone when the shell is already visible on return from ReceiveEvent. The host should also still receive the done event once per successful start. How the gateway treats a shell it has already shown still has to be checked, but the flag gives the right answer in either case.

@@ -4,8 +4,11 @@
  * Application exists, passes the load event to a new gateway whose shell becomes the main form,
  * stores the gateway for later host events, and reports start-up completion to the host.
  * ClearupMessageHook is called after Run returns to shut down the WPF side.
+ * While the shell is built, a small start-up window on its own thread says that the designer is
+ * loading. It closes when the main form loads, or at once if start-up fails.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -28,10 +31,24 @@
 
         private AbstractWin32Event EventParam;
 
+        // Set once the start-up window is on screen. Before that it cannot be closed safely from
+        // the designer thread.
+        private readonly ManualResetEvent SplashShown = new ManualResetEvent(false);
+
         /// <summary>
-        /// Only stores the seven given strings. EventParam stays unset with this constructor.
+        /// Common setup. The base class would otherwise hold the main form back until the start-up
+        /// window has been up for a minimum time.
+        /// </summary>
+        private UIDesignerSplashApp()
+        {
+            MinimumSplashScreenDisplayTime = 0;
+        }
+
+        /// <summary>
+        /// Stores the seven given strings. EventParam stays unset with this constructor.
         /// </summary>
         public UIDesignerSplashApp(String Sys, string Port, String Client, String TestClient, String User, String Password, String FirstCompoent)
+            : this()
         {
             this.Sys = Sys;
             this.Port = Port;
@@ -46,6 +63,7 @@
         /// Used by runUIDesignerInSTA with the load event already filled from the host's strings.
         /// </summary>
         public UIDesignerSplashApp(AbstractWin32Event eventParam)
+            : this()
         {
             this.EventParam = eventParam;
         }
@@ -60,6 +78,9 @@
             InitializeUIDesigner.OpenFileEvent += new EventHandler<Events.FromCopernicusClientEvent>(
                 InitializeUIDesigner.Win32CallHost_OpenFileEvent);
 
+            // Stays false when start-up fails, so that the start-up window is closed below.
+            bool closesWithMainForm = false;
+            try
             {
                 InitializeMessageHook();
                 UIDesignerGateway _gateway = new UIDesignerGateway();
@@ -76,7 +97,48 @@
 
                 InitializeUIDesigner.EventSendback(_initalUIDesignerDone.Content, _initalUIDesignerDone.ContentLength, 
                     (int)UIDesignerInitialDoneEvent.EnumEventType);
+
+                // The base class closes the start-up window when the main form loads. A shell that
+                // is already visible has loaded before, so the window is closed here instead.
+                closesWithMainForm = !MainForm.Visible;
             }
+            finally
+            {
+                if (SplashScreen != null)
+                {
+                    SplashShown.WaitOne();
+                    if (!closesWithMainForm)
+                    {
+                        HideSplashScreen();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the base class before OnCreateMainForm. The base class shows the window on a
+        /// thread of its own, so it keeps painting while the gateway builds the shell.
+        /// </summary>
+        protected override void OnCreateSplashScreen()
+        {
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+            message.Text = "Loading the designer, please wait...";
+            message.Dock = System.Windows.Forms.DockStyle.Fill;
+            message.Padding = new System.Windows.Forms.Padding(12);
+
+            System.Windows.Forms.Form splash = new System.Windows.Forms.Form();
+            splash.Text = "UI Designer";
+            splash.Width = 360;
+            splash.Height = 120;
+            splash.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            splash.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            splash.ControlBox = false;
+            splash.ShowInTaskbar = false;
+            splash.UseWaitCursor = true;
+            splash.Controls.Add(message);
+            splash.Shown += delegate { SplashShown.Set(); };
+
+            SplashScreen = splash;
         }
 
         private void InitializeMessageHook()
